The pause and resume test does not prove that play really stops and restarts. Its movement checks can compare two different monsters, and pausing with Escape is never checked for movement at all. Both ways of pausing should be shown to freeze and release the same monster.

The test reads a position through FirstMonster(), waits, then calls FirstMonster() again and compares. Each call is a fresh lookup, so nothing ties the second position to the first one. If another monster is on the map, the comparison can be between two monsters. That does the most harm after the resume, where Assert.NotEqual is satisfied by any different position, including one belonging to a monster that was never measured. The Escape half has a plainer gap: it checks StageState and ButtonResume but no position, so an Escape that switches the state and the menu while monsters keep walking would pass.

Say monster A stands at x = 1 and a second monster B at x = 0. If A stays stuck after ButtonResume and the later lookup returns B, the present check compares 1 with 0 and passes. Holding on to A compares 1 with 1 and fails, as it should. The reverse also matters: during a correct pause, a lookup that switches from A to B makes Assert.Equal fail for no good reason.

I take the monster once, after the first pause, and read every later position from that reference. Making FirstMonster() return a predictable monster would be the alternative, but the helper probably serves other tests whose needs differ, and a held reference states the intent here directly. With the current wave timing there is probably only one monster out during this short stretch of play, so the lookup is more a latent fault than a failing one.

For Escape I repeat the same pattern: record the position once the pause is confirmed, wait a full second, expect it unchanged, then expect it changed half a second after the second Escape. The position has to be recorded anew, because the monster walks between the button resume and the Escape pause. The monster should still be on the map at the end, since it plays for only about a second in total; that is worth checking if the wave timing ever changes. All existing state and button checks stay.

@@ -234,27 +234,37 @@
 		Assert.Equal(Level.EGameState.PAUSE, Level.instance.StageState);
 		Assert.True(Drawn("ButtonResume"));
 		Assert.False(Drawn("GUIButtonPause"));
-		Vector3 vPos = FirstMonster().transform.position;
+		// The same monster is watched throughout, because a new search could return another one and
+		// compare the positions of two monsters.
+		Monster coMonster = FirstMonster();
+		Vector3 vPos = coMonster.transform.position;
 		Host.Wait(1f);
 		// A paused monster does not move in a full second.
-		Assert.Equal(vPos, FirstMonster().transform.position);
+		Assert.Equal(vPos, coMonster.transform.position);
 
 		Host.Tap("ButtonResume");
 		Host.Wait(0.5f);
 		Assert.Equal(Level.EGameState.MODE_NORMAL, Level.instance.StageState);
 		Assert.False(Drawn("ButtonResume"));
 		Assert.True(Drawn("GUIButtonPause"));
-		Assert.NotEqual(vPos, FirstMonster().transform.position);
+		Assert.NotEqual(vPos, coMonster.transform.position);
 
 		// Escape pauses from play and resumes from the pause menu.
 		Host.Key(KeyCode.Escape);
 		Host.Wait(0.5f);
 		Assert.Equal(Level.EGameState.PAUSE, Level.instance.StageState);
 		Assert.True(Drawn("ButtonResume"));
+		// The monster has walked on since the resume, so its position is read again. Escape must
+		// hold it still just as the button does.
+		vPos = coMonster.transform.position;
+		Host.Wait(1f);
+		Assert.Equal(vPos, coMonster.transform.position);
 		Host.Key(KeyCode.Escape);
 		Host.Wait(0.5f);
 		Assert.Equal(Level.EGameState.MODE_NORMAL, Level.instance.StageState);
 		Assert.False(Drawn("ButtonResume"));
+		// Leaving the pause with Escape sets the same monster walking again.
+		Assert.NotEqual(vPos, coMonster.transform.position);
 	}
 
 	[Fact]
